A video hash packs the movie's runtime, its file size and an MD5 of the first 5 MB into 26 bytes. Today the only way to get anything back out of one is to ask whether its control byte is right. Code that holds a hash, for instance to compare subtitle results against the local file, has to slice hex strings by hand and repeat the byte layout. I want a supported way to read the runtime, file size and MD5 back out of a valid hash, and to get nothing for a malformed one. Checking and computing hashes must behave exactly as now.

The class writes a 26-byte record and prints it as 52 lowercase hex characters. Byte 0 is zero. Bytes 1-2 hold the runtime from `VideoInfo.RunTime`, high byte first. Bytes 3-8 hold the low six bytes of the file length, high byte first. Bytes 9-24 hold the MD5 of up to 5 MB read from the start of the file. Byte 25 is the sum of bytes 0-24 modulo 256. The comment in `Compute` spells this out, and `IsControlByteValid` undoes the hex encoding to check the last byte. Nothing turns a hash back into the values it was built from, so any caller that needs the size or runtime must know the offsets and the byte order itself.

The layout knowledge belongs in this class. I want a public `Decode` that takes a hash string and returns an object carrying the runtime, the file size and the 16 MD5 bytes. It returns null when the string is not a well-formed hash or its control byte does not match. Returning null rather than throwing follows what `Compute` and `ComputeMD5FromFile` already do on failure.

Decoding needs the same two steps that `IsControlByteValid` does inline. The first turns 52 hex characters into 26 bytes, rejecting anything of the wrong length or with a pair that is not hex. The second sums bytes 0-24 modulo 256. The same sum is also computed a second time inside `Compute`, in its own loop over `control`.

Copying that logic a third time would let the three drift apart. So I am pulling both steps into protected static helpers next to `Invert` and `GetLastBytes`, which are already protected static. `ParseHash` returns the 26 bytes or null. `ControlByte` takes an `IList<byte>`, so it works on the `List<byte>` that `Compute` builds and on the `byte[]` that parsing yields.

The modulo comment, with its 300 to 44 example and the 6375 overflow bound, moves into `ControlByte` unchanged, because that is where the sum now happens. The comment about a bad hex pair being caught moves into `ParseHash`, reworded to say the catch turns it into null rather than false.

`Compute` then inserts `ControlByte(control)` at index 25. At that point `control` holds exactly 25 entries: 1 + 2 + 6 + 16. So the helper reads indices 0-24 just as the old loop did.

If `ComputeMD5FromFile` returned null, the earlier `InsertRange(9, null)` still throws before the checksum is reached. The outer catch still turns that into a null result, so failure handling in `Compute` is unchanged.

`IsControlByteValid` shrinks to parsing and comparing, and its behaviour has to stay exactly as it is. `ParseHash` keeps the same gate. A null, empty or non-52-character string is rejected. The string is lowercased, each pair is parsed with `NumberStyles.HexNumber`, and any parse exception is caught. A null from `ParseHash` maps to false, so a hash cut to 50 characters or one ending in "zz" still gives false. An uppercase hash still gives true. A hash with a wrong last byte still gives false, because the comparison against `ControlByte` is the same sum modulo 256.

For decoding, the runtime is `(bytes[1] << 8) | bytes[2]` cast to `short`. On a little-endian machine `Compute` inverts `BitConverter.GetBytes(hours)`, and on a big-endian machine it takes the bytes as they are, so the high byte is first either way. Decoding it as big-endian is correct for hashes from any machine. A negative runtime survives the round trip: -1 is written as ff ff, and the cast brings it back to -1.

The file size is folded from bytes 3-8 by shifting left eight bits and OR-ing in each byte. Six bytes give at most 2^48 − 1, which fits in a `long`. `Compute` drops any higher bytes, so for a file of 2^48 bytes or more the decoded size is only the length modulo 2^48. I note that in the property's comment rather than pretend otherwise. The MD5 is the 16 bytes from index 9, copied out with `Array.Copy`.

A few alternatives are worth ruling out. I could return the three values through out parameters, but a small result type reads better at call sites and can grow later. So I am adding `ChecksumParts` in the same namespace. It has read-only properties `RunTime`, `FileSize` and `MD5Hash`, and an internal constructor, since only `Decode` should build one. `MD5Hash` returns a clone of the array so a caller cannot change the stored bytes. I avoid a property named plain `MD5` so it does not shadow the cryptography type's name.

I am not checking that byte 0 is zero in `Decode`, because `IsControlByteValid` never did. A hash that passes the existing check should also decode, and the two methods should agree on what counts as valid. A hash with a nonzero first byte and a matching control byte still decodes. Byte 0 simply is not reported. The unused `AppendBytes` helpers stay as they are.

Here is a worked example. Take a 1000-byte file whose `RunTime` is 90. `Compute` writes 00, then 00 5a, then 00 00 00 00 03 e8, then the MD5 and the checksum, so the hash begins "00005a0000000003e8". Today that string can only be judged valid or not. With the change, `Decode` gives `RunTime` 90, `FileSize` 1000, and an `MD5Hash` equal to bytes 9-24 of the parsed hash. If the last two characters are altered, or any pair is replaced with "zz", `Decode` returns null, just as `IsControlByteValid` returns false.

A test should decode the hash of the sample video and compare `FileSize` to the file's length and `RunTime` to the runtime used for the expected hash, 90 in the avi case. It should check that the uppercase form decodes to the same values, and that the truncated, altered-checksum and "zz" variants decode to null. It should also confirm that changing one returned `MD5Hash` array leaves a second read untouched. The existing `IsControlByteValid` assertions should pass unchanged and guard the refactor.

@@ -42,6 +42,48 @@
       return a;
     }
 
+    /// <summary>Turn a 52-character video hash into its 26 bytes.</summary>
+    /// <param name="videoHash">Video Hash Value in 52 Alphabets, in either case</param>
+    /// <returns>The 26 bytes, or NULL if the hash is not 52 hex characters.</returns>
+    protected static byte[] ParseHash(string videoHash)
+    {
+      // Only the exact 52-character form of 26 bytes is accepted.
+      if (String.IsNullOrEmpty(videoHash) || videoHash.Length != 52)
+        return null;
+
+      videoHash = videoHash.ToLower();
+      byte[] bytes = new byte[26];
+      try
+      {
+        for (int j = 0; j < bytes.Length; j++)
+        {
+          // A pair that is not valid hex throws, and the catch below turns that into NULL.
+          bytes[j] = byte.Parse(videoHash.Substring(j * 2, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+      }
+      catch
+      {
+        return null;
+      }
+      return bytes;
+    }
+
+    /// <summary>Compute the control byte over the first 25 bytes of a hash.</summary>
+    /// <param name="bytes">At least 25 bytes of the hash</param>
+    /// <returns>The control byte expected at position 25.</returns>
+    protected static byte ControlByte(IList<byte> bytes)
+    {
+      int somme = 0;
+      for (int i = 0; i < 25; i++)
+      {
+        somme += bytes[i];
+      }
+
+      // The checksum is the sum of bytes 0-24 modulo 256, so a sum of 300 gives 44 (0x2c). At
+      // most 25 * 255 = 6375, so the int cannot overflow.
+      return Convert.ToByte(somme % 256);
+    }
+
     /// <summary>A Common method to compute MD5 hash value.</summary>
     /// <param name="path">File path of the movie file</param>
     /// <param name="length">No. of bytes to read from start of the movie file</param>
@@ -110,15 +152,7 @@
         const int MAXLENGTH = 5 * 1024 * 1024; // 5242880 bytes;
         control.InsertRange(9, ComputeMD5FromFile(filePath, MAXLENGTH));
 
-        int besoinASomme = 0;
-        for (int i = 0; i < 25; i++)
-        {
-          besoinASomme += control[i];
-        }
-
-        // The checksum is the sum of bytes 0-24 modulo 256, so a sum of 300 gives 44 (0x2c). At
-        // most 25 * 255 = 6375, so the int cannot overflow.
-        control.Insert(25, Convert.ToByte(besoinASomme % 256));
+        control.Insert(25, ControlByte(control));
 
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < control.Count; i++)
@@ -138,33 +172,36 @@
     /// <param name="videoHash">Video Hash Value in 52 Alphabets</param>
     public static bool IsControlByteValid(string videoHash)
     {
-      // Only the exact 52-character form of 26 bytes is accepted.
-      if (String.IsNullOrEmpty(videoHash) || videoHash.Length != 52)
+      byte[] bytesCalcMD5Partiel = ParseHash(videoHash);
+      if (bytesCalcMD5Partiel == null)
         return false;
 
-      videoHash = videoHash.ToLower();
-      int sommeControle = 0;
-
-      try
-      {
-        byte[] bytesCalcMD5Partiel = new byte[26];
-        for (int j = 0; j < bytesCalcMD5Partiel.Length; j++)
-        {
-          // A pair that is not valid hex throws, and the catch below turns that into false.
-          bytesCalcMD5Partiel[j] = byte.Parse(videoHash.Substring(j * 2, 2), System.Globalization.NumberStyles.HexNumber);
-        }
-
-        for (int j = 0; j < 25; j++)
-        {
-          sommeControle += bytesCalcMD5Partiel[j];
-        }
-
-        return (bytesCalcMD5Partiel[25] == Convert.ToByte(sommeControle % 256));
-      }
-      catch
-      {
-        return false;
-      }
+      return (bytesCalcMD5Partiel[25] == ControlByte(bytesCalcMD5Partiel));
+    }
+
+    /// <summary>Read back the runtime, file size and MD5 packed into a video hash.</summary>
+    /// <param name="videoHash">Video Hash Value in 52 Alphabets</param>
+    /// <returns>The parts of the hash, or NULL if the hash is malformed or its control byte is wrong.</returns>
+    public static ChecksumParts Decode(string videoHash)
+    {
+      byte[] bytes = ParseHash(videoHash);
+      if (bytes == null || bytes[25] != ControlByte(bytes))
+        return null;
+
+      // Bytes 1-2 hold the runtime high byte first, whatever the byte order of the machine that made the hash.
+      short runTime = (short)((bytes[1] << 8) | bytes[2]);
+
+      // Bytes 3-8 hold the low-order six bytes of the file size, high byte first.
+      long fileSize = 0;
+      for (int i = 3; i < 9; i++)
+      {
+        fileSize = (fileSize << 8) | bytes[i];
+      }
+
+      byte[] md5 = new byte[16];
+      Array.Copy(bytes, 9, md5, 0, md5.Length);
+
+      return new ChecksumParts(runTime, fileSize, md5);
     }
 
     #region Add Append String Method
@@ -196,4 +233,37 @@
     }
     #endregion
   }
+
+  ///<summary>The fields packed into an Online Subtitles video hash</summary>
+  public class ChecksumParts
+  {
+    private readonly short runTime;
+    private readonly long fileSize;
+    private readonly byte[] md5Hash;
+
+    internal ChecksumParts(short runTime, long fileSize, byte[] md5Hash)
+    {
+      this.runTime = runTime;
+      this.fileSize = fileSize;
+      this.md5Hash = md5Hash;
+    }
+
+    /// <summary>Runtime of the movie as stored in bytes 1-2 of the hash</summary>
+    public short RunTime
+    {
+      get { return runTime; }
+    }
+
+    /// <summary>File size from bytes 3-8; only the low-order six bytes survive, so it is the length modulo 2^48</summary>
+    public long FileSize
+    {
+      get { return fileSize; }
+    }
+
+    /// <summary>A copy of the 16 MD5 bytes of the start of the movie file</summary>
+    public byte[] MD5Hash
+    {
+      get { return (byte[])md5Hash.Clone(); }
+    }
+  }
 }
